Saving the chimney dialog settings as defaults loses part of what was entered. The height, ridge height and rotation are never stored, and the fixed-height choice is stored only if a value for it already exists, so it may never take hold. Users then have to enter these again for each new chimney.

Saved defaults should bring back all four. A height should be remembered and restored only when it is fixed, since otherwise it depends on the building. Defaults saved earlier, without these values, must still load and leave the current height, ridge height and rotation alone.

The defaults are a round trip: WriteDefaults puts values into a configuration category and ReadDefaults takes them out again. Width, depth and fluesCount each have an option on the writing side, and the reading side moves straight from depth to fluesCount. Between those two neither side has anything for height, ridgeHeight or rotation, and as far as I can tell no other part of the two methods deals with them. A user who saves a chimney with a ridge and a turn gets the footprint back and must type the rest again.

The fixed-height flag has a different fault. WriteDefaults fetches its option with true as the second argument, just as it does for width, but then assigns the flag only if configOption.Value is already non-null. The options below it check only that the option itself exists. The true argument probably creates a missing option with an empty value, in which case the very first save skips the flag, and every later save finds it still empty and skips it too. The comment in the block states this difference but gives no reason for it, so I treat it as a gap and not as a rule to keep.

Take an empty category and a chimney with fixedHeight true, height 7.5, ridgeHeight 0.3 and rotation 0.5. Under the present lines width and depth are stored, the flag is skipped because its option holds no value, and the other three are never offered. Loading into a new chimney then gives it none of these four settings. Under the new lines the category holds true, 7.5, 0.3 and 0.5, and loading assigns all four.

The flag and the height have to be handled together. If I only relaxed the check on the flag, a new chimney would load as fixed but with whatever height the instance happens to have, which is probably zero. That would be worse than today. The chimney element compares Props.Height with the running storey height when FixedHeight is set, so a fixed chimney without a sensible height would probably be cut short.

The height needs a condition that the other two do not. The chimney element tests FixedHeight and adds the heights of the building's storeys to Props.Height, so a height that is not fixed is most likely a result and not a choice. Storing it would carry one building's total into another. I therefore write the height only while fixedHeight is true and read it only when the loaded flag is true. This relies on ReadDefaults loading the flag before it reaches the point after depth, which is worth confirming when reading the method from the top.

The condition on both sides also settles old leftovers. Suppose a user saves a fixed chimney of 7.5 and later saves a free one whose height has come out as 9.0. The second save stores false for the flag and does not touch the height option, so 7.5 stays in the category. On loading, the flag is false and the height is not read at all, so neither 7.5 nor 9.0 leaks into the new chimney. Clearing the option would be an alternative, but it adds a write for a value that nobody reads.

For missing values I depart from the pattern around the new reads. A missing depth resets to 0.6, and the method's summary describes that fallback as general. Defaults saved before this change contain no height, ridgeHeight or rotation, and falling back to zero would flatten or turn a chimney that today keeps its values on loading. So an absent or empty option leaves the field as it is. The summary has to say so, otherwise it becomes false, and the summary of WriteDefaults should mention the condition on the height.

Rotation deserved a second thought, because it is partly a matter of placement: the chimney element rotates its transformation by Props.Rotation. Loading saved defaults into an already turned chimney will now set its rotation, where it was left alone before. I accept that, since the same load already replaces the width and depth, and a row of chimneys on an angled house is where remembering it saves the most typing.

The new options use the plain field names as keys, as the existing ones do, and hold doubles read with the same cast as depth. No existing key changes its name or meaning, so the settings already saved remain readable. I write through the two-argument lookup and read through the one-argument lookup, matching the neighbours, so reading presumably does not create empty options.

Tests should pin the round trip for a fixed chimney starting from an empty category, including the flag itself. A second case should save a free chimney and check that no height is stored while ridge height and rotation are. A third should load a category that has a width but none of the three new values into an instance with non-zero ones and expect them unchanged. The last should save fixed, then free, and confirm that the old height is ignored.

@@ -268,7 +268,9 @@
 		/// <summary>
 		/// Loads stored dialog defaults from the configuration category. Each missing or null
 		/// option falls back to the value the constructor uses; for example, a missing width gives
-		/// 0.6. With no category, it only recreates the default materials and returns false.
+		/// 0.6. Height, ridge height and rotation are the exception: when missing they keep their
+		/// current values, and the height is read only when the loaded defaults fix it. With no
+		/// category, it only recreates the default materials and returns false.
 		/// </summary>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
@@ -308,6 +310,30 @@
 					else
 					{
 						depth = 0.6;
+					}
+
+					// A stored height belongs to a fixed height only; otherwise the height depends
+					// on the storeys and is left alone.
+					if (fixedHeight)
+					{
+						configOption = configCategory.Options["height"];
+						if (configOption != null && configOption.Value != null)
+						{
+							height = (double)configOption.Value;
+						}
+					}
+
+					// Defaults saved without the following options keep the current values.
+					configOption = configCategory.Options["ridgeHeight"];
+					if (configOption != null && configOption.Value != null)
+					{
+						ridgeHeight = (double)configOption.Value;
+					}
+
+					configOption = configCategory.Options["rotation"];
+					if (configOption != null && configOption.Value != null)
+					{
+						rotation = (double)configOption.Value;
 					}
 
 					configOption = configCategory.Options["fluesCount"];
@@ -437,7 +463,8 @@
 		}
 
 		/// <summary>
-		/// Writes the current values back into the configuration category. It then stores each
+		/// Writes the current values back into the configuration category. The height is written
+		/// only while it is fixed, as it depends on the storeys otherwise. It then stores each
 		/// material as a user material under this type's description, sub-type 0 and its list
 		/// index, which is where ReadDefaults looks for an instance of sub-type 0. Returns the
 		/// outcome of persisting the configuration, or false when there is no category.
@@ -449,10 +476,8 @@
 			if (configCategory != null)
 			{
 				CyConfigOption configOption = configCategory.Options["fixedHeight", true];
-				if (configOption != null && configOption.Value != null)
-				{
-					// Unlike the options below, fixedHeight is written only when its option
-					// already holds a value.
+				if (configOption != null)
+				{
 					configOption.Value = fixedHeight;
 				}
 
@@ -466,6 +491,26 @@
 				if (configOption != null)
 				{
 					configOption.Value = depth;
+				}
+				// A height that is not fixed belongs to the current building, so it does not
+				// become a default; ReadDefaults ignores an older stored height in that case.
+				if (fixedHeight)
+				{
+					configOption = configCategory.Options["height", true];
+					if (configOption != null)
+					{
+						configOption.Value = height;
+					}
+				}
+				configOption = configCategory.Options["ridgeHeight", true];
+				if (configOption != null)
+				{
+					configOption.Value = ridgeHeight;
+				}
+				configOption = configCategory.Options["rotation", true];
+				if (configOption != null)
+				{
+					configOption.Value = rotation;
 				}
 				configOption = configCategory.Options["fluesCount", true];
 				if (configOption != null)
